When a page asks for an operator role's permissions and the role cannot be read, it gets the same string as a role whose permission is 0. If the request throws, it gets no answer at all. Let a page optionally pass a callback as a second argument to GetOperatorPermission and learn from it whether the role was read. Pages passing only the id must see no difference.

GetOperatorPermission starts its permission variable at 0 and overwrites it only when a RoleItem has been deserialized. The comment above it spells out the result: a non-OK status, a body that is not a JSON object, a non-success code and a null RoleItem all send the page the string for permission 0. When the role field is absent, ToString throws and the catch block only logs. A settings page can therefore show an unreadable role as one with nothing granted, or keep waiting for an answer that never comes.

The missing piece is a record of whether the number was really read, plus a channel that can carry it. IsChecked is close, but it says only that the code was success, and a null RoleItem still gets past it. I set a separate loaded flag beside the assignment from info.permission. For the channel I use CefSharp's IJavascriptCallback, which GetSystemSettings already accepts in some of its forms, so page authors know the pattern. Changing what the script path sends on failure would be shorter, but existing pages probably rely on it.

I make the callback an optional parameter rather than a second overload. The page reaches this method by name, and a single bound method avoids any doubt about which overload a one-argument call lands on. CefSharp fills omitted optional arguments as far as I know, but that should be checked against the version in use. With a callback present, the answer goes through it alone and the script is skipped, so the page does not handle one request twice. The callback gets one value: the permission string, or null when the role was not read.

Take a role whose permission is 0. Today the page gets the string for 0, and a reply with a non-OK status gives exactly the same string. With a callback, the first still yields that string while the second yields null. A reply with a success code but no role field gives only a log entry today; with a callback it is logged and also answered with null. Without a callback, all three behave as they do now.

The callback may outlive its page, so I check CanExecute before using it and dispose it once the call completes. That check also protects the catch block: if executing throws because the browser has gone, the second attempt should find CanExecute false and do nothing. The callback needs no UI-thread marshalling, unlike ExecuteJavascript. Comments saying that every failure sends the string for 0, or that an exception leaves the page unanswered, now hold only without a callback, so they need rewording. Tests should pin down a role with permission 0 against a failed status, a null RoleItem, a missing role field, and a call with only the id.

@@ -4,8 +4,10 @@
  * page by running script on the UI thread through parentForm. GetOperatorPermission turns one
  * role's permission number into a string with PermissionHelper. GetSystemSettings sends back the
  * server's data together with the cached role list. Any exception is logged, and then no script
- * runs.
+ * runs. GetOperatorPermission can also answer through a callback, which then replaces the script
+ * and is answered even after an exception.
  */
+using CefSharp;
 using CefSharp.WinForms.Internals;
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,19 @@
 {
     public partial class JSSettings
     {
-        public void GetOperatorPermission(string id)
+        // A page that passes a callback is answered through it alone: it gets the permission string,
+        // or null when the role could not be read.
+        public void GetOperatorPermission(string id, IJavascriptCallback callback = null)
         {
             FThreadObj.Start(() =>
             {
                 try
                 {
+                    bool loaded = false;
+
                     // Starting at 0 means a non-OK status, a body that is not a JSON object, a
-                    // non-success code or a null RoleItem all still send the page the string for
-                    // permission 0.
+                    // non-success code or a null RoleItem all still send a page without a callback
+                    // the string for permission 0.
                     long permission = 0;
                     string url = Config.ServerURL + IniLanguage.Get(115680);
 
@@ -49,18 +55,25 @@
                             if (IsChecked)
                             {
                                 // If that field is absent, the indexer yields null, ToString
-                                // throws, and the catch block logs it instead of answering the
-                                // page.
+                                // throws, and the catch block logs it; only a callback is then
+                                // answered.
                                 RoleItem info = JsonConvert.DeserializeObject<RoleItem>(jData[IniLanguage.Get(11286)].ToString());
                                 if (info != null)
                                 {
                                     permission = info.permission;
+                                    loaded = true;
                                 }
                             }
                         }
                     }
 
                     string permissionstr = PermissionHelper.GetOperatorPermissionString(permission);
+
+                    if (callback != null)
+                    {
+                        AnswerPermissionCallback(callback, loaded ? permissionstr : null);
+                        return;
+                    }
 
                     // ExecuteJavascript is called on the UI thread, so the call is marshalled
                     // there from the worker thread.
@@ -72,8 +85,21 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log(IniLanguage.Get(115742) + ex.ToString());
+                    if (callback != null)
+                    {
+                        AnswerPermissionCallback(callback, null);
+                    }
                 }
             });
+        }
+
+        private static void AnswerPermissionCallback(IJavascriptCallback callback, string permissionstr)
+        {
+            // The page may be gone by the time the server has replied.
+            if (callback.CanExecute)
+            {
+                callback.ExecuteAsync(permissionstr).ContinueWith(t => callback.Dispose());
+            }
         }
 
         public void GetSystemSettings(string param)
